The pedal map graphs are looked up by list position: the pin's enum value is used as an index into the configured list, the clutch graph is found with a lookup that throws when it is missing, and live input is matched to graphs by position. A panel whose entries are in a different order, or that has no clutch graph, quietly drives or reads the wrong graph or throws during settings load. Every lookup should go by the pin key instead. The order of the entries should not matter, and a pin without a graph should simply be left alone.

Today the mediator keeps its graphs in a serialized list of pin and handler pairs. The doc comment on that list already admits the weakness: several members index it with the pin's integer value, so the inspector order has to follow the PedalPin values exactly, and a Clutch entry has to exist because SetUIClutchState calls First on it. GetLineChartEntries and SetLineChartEntries both do listPedalMaps[(int)pedalPin].Val. OnNewPedalInputEvent does listPedalMaps[i].Val for every input holder. The pair's Key is only used to pass the pin into each handler's Init and to find the clutch entry. Everything else ignores it.

That means the key and the position can disagree without anyone noticing. Say the brake graph is listed first and the throttle graph second. The handler that Init told is the brake then receives throttle points from the index-based setter. When the handler reports an edit, SetResponseCurveInBackend reads GetLineChartEntries(pedalPin) back by index. If the pin's value and the brake's list position differ, the points stored on the analog pin come from a different graph than the one the user just dragged, while the curve values come from the right one. The saved UI points and the firmware curve then drift apart.

The missing-clutch case is worse because it throws. GetSavedSettings calls SetUIClutchState before it even checks pedalFound, and the same method runs from OnNewDeviceArgsEvent whenever the clutch connection changes. With no Clutch entry, First throws InvalidOperationException, and the load stops before the toggle state and graph points are restored. ApplyCurrentPedalProfileToPedalMapGraph then asks for the clutch index as well. With a two-entry list that index is probably past the end. On the input side, an input array longer than the list throws ArgumentOutOfRangeException on every update while the panel is enabled.

The pairs already carry the right information, so the natural fix is to trust the key. I plan to build a Dictionary<PedalPin, PedalMapDataHandler> from listPedalMaps and send every pin lookup through it. One alternative is to keep the list and replace each index with a First or FirstOrDefault on the key. That is a linear scan on every input frame, and the null handling would be repeated at each call site. Another is to sort the list by key at Init, but that still assumes the pin values are dense and start at the first position, which is exactly the assumption I want to drop. A dictionary with one small TryGetPedalMap helper keeps each call site to one guarded line.

The dictionary is a plain private field with no SerializeField, so Unity leaves it out of the serialized data, and the stored scene format does not change. It is created by BuildPedalMapLookup, which Init calls first. Entries whose Val is null are skipped, as Init already skipped them. When a pin appears twice, the first entry with a handler wins and the later ones are not added. Init then walks the dictionary instead of the list, so a duplicate is no longer given the pin, the edit callbacks or the graph-editor button. Previously two graphs would both have pushed curves for the same pin. Leaving the duplicate unwired is the safer reading of a misconfigured list. Because GetSavedSettings or a device event could, in principle, run before Init, I add EnsurePedalMapLookup, which builds the lookup lazily. TryGetPedalMap calls it before every lookup.

OnNewPedalInputEvent keeps its loop over the input holders but now treats the index as a pin. The old comment already says the array follows the pin order, and the backend uses the same cast in SetResponseCurveInBackend, where (int)pedalPin indexes AnalogPins. So (PedalPin)i is the matching pin. If no graph exists for that pin, the holder is skipped. A cast of an index past the last enum value just produces a value that has no key, so it is skipped too rather than throwing. I rewrite the comment to say this, because the old one about the array not being longer than the list becomes false.

SetUIClutchState becomes a TryGetPedalMap on PedalPin.Clutch followed by the same gameObject.SetActive call. With a clutch graph present, the behaviour is identical. Without one, the call does nothing, and GetSavedSettings continues to the toggle and the graph points.

For GetLineChartEntries, a pin without a graph returns an empty list rather than throwing or returning another graph's points. MediatorPedalsMaster forwards this call, probably while assembling the profile data on save. An empty list is the honest answer for a graph that does not exist, and it keeps the return type non-null for that code. Whether the profile code treats an empty list sensibly for the clutch still has to be checked, but it is no worse than an exception mid-save. SetLineChartEntries returns early when the pin has no graph, so ValidateGraphEditorValues only runs on a real handler. SetLineCharEntriesFromXmlData gets the same early return before it parses the XML. There is no point converting the clutch map data when nothing will show it, and it avoids touching that data at all in such a layout.

GetPedalMapDataFromUiData currently always uses listPedalMaps[0]. The conversion does not depend on the pin, and I keep that. To preserve the preference for the first entry, it now walks the list in order and uses the first non-null handler. When the first entry has a handler, the result is exactly what it is today. When no handler is configured at all, it throws an InvalidOperationException that says so. Today that case fails with either a NullReferenceException or an out-of-range index, depending on whether the list is empty. This is the one case where a caller could see a different exception type. It only happens in a broken setup, and a clear message serves that setup better.

SetPedalMapsEnabledStateInUI now walks the dictionary too, so only the graphs that were wired in Init are switched on and off. The existing null check inside the loop stays. It can no longer trigger, but it costs nothing. The canvas group handling after the loop stays as it is. SetPedalMapsEnabledStateInBackend still walks every PedalPin value, and its comment about covering pins without a graph remains true, so I leave it alone. SetResponseCurveInBackend also stays, because its index goes into the backend's AnalogPins, not into the graph list. The doc comment on listPedalMaps is rewritten to say that order no longer matters, that missing pins are skipped, and that the first entry wins for duplicates.

Two examples show the difference. With the list in the order brake, throttle, clutch, the old GetLineChartEntries for the pin whose value is 0 returns whatever graph is listed first, which here is the brake. The new lookup returns the handler whose key is that pin, so the stored responseCurveUiData matches the graph the user edited. With a list holding only throttle and brake and a three-element input array, the old loop throws at i equal to 2, and the old GetSavedSettings throws in SetUIClutchState. The new code skips the third holder, skips the clutch visibility change, and still restores the toggle and the throttle and brake points.

A test should build the mediator with shuffled entries and check that SetLineChartEntries and GetLineChartEntries round-trip per pin, not per position. It should also check that a layout without a clutch survives GetSavedSettings and the clutch device event. Another case should send an input array longer than the configured graphs and confirm that only the matching graphs receive data. A last case should give one pin two entries and confirm that only the first one is initialised and toggled.

@@ -24,11 +24,17 @@
     public class MediatorPedalMaps : SubPanelMediatorBase
     {
         /// <summary>
-        /// Indexed by (int)PedalPin in several places, so the list order must match the PedalPin
-        /// values. A Clutch entry must exist, because SetUIClutchState uses First, which throws
-        /// when nothing matches.
+        /// Pedal map graphs configured per pin. The order of the entries does not matter: every
+        /// lookup goes through the pin key. Pins without an entry (for example a layout without a
+        /// clutch graph) are skipped wherever a graph would be touched. When a pin appears more
+        /// than once, only its first entry with a handler is used.
         /// </summary>
         [SerializeField] private List<SerializableKeyValuePair<PedalPin, PedalMapDataHandler>> listPedalMaps;
+
+        /// <summary>
+        /// Lookup built from listPedalMaps, holding exactly one handler per configured pin.
+        /// </summary>
+        private Dictionary<PedalPin, PedalMapDataHandler> pedalMapsByPin;
         [SerializeField] private ToggleButtonHandler toggleButton;
         [SerializeField] private CanvasGroup canvasGroup;
         [SerializeField] private ButtonColorHandler buttonColorHandlerGraphEditorPoints;
@@ -36,12 +42,11 @@
 
         public override void Init()
         {
-            foreach (var element in listPedalMaps)
-            {
-                var map = element.Val;
-
-                if (map == null)
-                    continue;
+            BuildPedalMapLookup();
+
+            foreach (var element in pedalMapsByPin)
+            {
+                var map = element.Value;
 
                 map.Init(element.Key);
                 map.AddPedalEditedAction(SetResponseCurveInBackend);
@@ -99,10 +104,13 @@
         {
             for (var i = 0; i < inputHolders.Length; i++)
             {
+                // Input holders arrive in PedalPin order, so the index is the pin. Pins without a
+                // graph are skipped, whatever the length of the array.
+                if (!TryGetPedalMap((PedalPin)i, out var map))
+                    continue;
+
                 var handler = inputHolders[i];
-                // Input holders are matched to graphs by index, so the array must not be longer
-                // than the list and must follow the same pin order.
-                listPedalMaps[i].Val.SetInputData(handler.deadzone, handler.responseCurve);
+                map.SetInputData(handler.deadzone, handler.responseCurve);
             }
         }
 
@@ -117,7 +125,45 @@
 
         private void SetUIClutchState(bool state)
         {
-            listPedalMaps.First(x => x.Key == PedalPin.Clutch).Val.gameObject.SetActive(state);
+            // Layouts without a clutch graph have nothing to show or hide.
+            if (!TryGetPedalMap(PedalPin.Clutch, out var clutchMap))
+                return;
+
+            clutchMap.gameObject.SetActive(state);
+        }
+
+        private void BuildPedalMapLookup()
+        {
+            pedalMapsByPin = new Dictionary<PedalPin, PedalMapDataHandler>();
+
+            if (listPedalMaps == null)
+                return;
+
+            foreach (var element in listPedalMaps)
+            {
+                if (element.Val == null)
+                    continue;
+
+                // The first configured handler for a pin wins. Later duplicates stay unwired so
+                // that two graphs never drive the same pin.
+                if (pedalMapsByPin.ContainsKey(element.Key))
+                    continue;
+
+                pedalMapsByPin.Add(element.Key, element.Val);
+            }
+        }
+
+        private void EnsurePedalMapLookup()
+        {
+            if (pedalMapsByPin == null)
+                BuildPedalMapLookup();
+        }
+
+        private bool TryGetPedalMap(PedalPin pin, out PedalMapDataHandler map)
+        {
+            EnsurePedalMapLookup();
+
+            return pedalMapsByPin.TryGetValue(pin, out map);
         }
 
         public void SetResponseCurveInBackend(ushort[] output, PedalPin pedalPin)
@@ -145,12 +191,19 @@
         
         public List<LineEntry> GetLineChartEntries(PedalPin pedalPin)
         {
-            return listPedalMaps[(int)pedalPin].Val.GetLineChartEntries();
+            // A pin without a graph has no points to report.
+            if (!TryGetPedalMap(pedalPin, out var map))
+                return new List<LineEntry>();
+
+            return map.GetLineChartEntries();
         }
 
         public void SetLineChartEntries(PedalPin pedalPin, List<LineEntry> entries)
         {
-            var handler = listPedalMaps[(int)pedalPin].Val;
+            // A pin without a graph has nothing to show the points on.
+            if (!TryGetPedalMap(pedalPin, out var handler))
+                return;
+
             handler.SetLineChartEntries(entries);
             
             // Hack to set correct values according to the points
@@ -171,15 +224,24 @@
 
         private void SetLineCharEntriesFromXmlData(PedalPin pin, PedalMapDataXML axisXMLData)
         {
+            // Profile data for a pin without a graph is not converted at all.
+            if (!TryGetPedalMap(pin, out _))
+                return;
+
             var list = axisXMLData.GetLineEntries();
             SetLineChartEntries(pin, list);
         }
 
         public ushort[] GetPedalMapDataFromUiData(List<LineEntry> lineEntries, int pedalMapDataCount)
         {
-            // Always delegates the conversion to the first handler, whichever pin the entries
-            // belong to.
-            return listPedalMaps[0].Val.GetFirmwareDataFromUiData(lineEntries, pedalMapDataCount);
+            // The conversion does not depend on the pin, so it is delegated to the first entry
+            // in the list that has a handler, whichever pin the entries belong to.
+            var converter = listPedalMaps.Select(x => x.Val).FirstOrDefault(x => x != null);
+
+            if (converter == null)
+                throw new InvalidOperationException("No pedal map handler is configured.");
+
+            return converter.GetFirmwareDataFromUiData(lineEntries, pedalMapDataCount);
         }
 
         private void OnPedalMapsToggleClicked(bool state)
@@ -205,9 +267,13 @@
 
         private void SetPedalMapsEnabledStateInUI(bool state)
         {
-            foreach (var element in listPedalMaps)
-            {
-                var map = element.Val;
+            EnsurePedalMapLookup();
+
+            // Only the graphs wired up in Init are switched, so a duplicate entry for a pin never
+            // ends up enabled next to the graph that actually drives that pin.
+            foreach (var element in pedalMapsByPin)
+            {
+                var map = element.Value;
 
                 if (map == null)
                     continue;
